The account list can end up with no default account. Adding the first account leaves it unmarked, and deleting the default one takes the mark away with it, without a word to the user. After a deletion the selection can also still point at the account that has gone. The first account added to an empty list should become the default. Deleting the only default account should pass the mark to a neighbouring account, and the confirmation question should name that account beforehand. After any confirmed deletion, the neighbour should be selected.

The default mark is the CzyDomyslne flag on each account, and in the lines I am working with only UstawDomyslneExecute ever sets it. DodajNoweKontoExecute gives the new account an Id, puts it in Konta and selects it, but says nothing about the flag. UsunKontoExecute removes the matching account and returns, without looking at whether that account was the default. So the list keeps a default only as long as the user remembers to press the right button after each change.

Two ordinary paths lead to a list without a default. The first is a fresh setup: the user adds one account, fills it in and saves, and nothing has marked it although there is no other candidate. The second is deleting the account that carries the mark. The confirmation question shows ID, name and login and warns about prepared parcels, but it never mentions that the default is about to disappear. Code that picks the default account for a shipment probably depends on the flag, though I would still have to check how it copes without one.

There is a third, less obvious path. After RemoveAt the method returns and leaves WybraneKonto as it is, so unless the bound list resets the selection, it still refers to the deleted account. If the user then presses the default button, the present loop compares every remaining Id with the Id of an account that is no longer there. None match, so every flag becomes false. This is why I treat the selection after a deletion as part of the same need and not as a separate nicety.

For adding, I mark the new account only when Konta is empty at that moment, and I do it just before Add so that the list receives the account with its final flag. I considered marking it whenever no account is flagged, but that would let a blank new entry quietly become the default over several filled-in ones the user has simply not chosen between. With an empty list there is no choice to take away from anyone. Deleting the last account and then adding another goes through the same condition.

For deleting, the neighbour is the account after the removed one, or the one before it when the removed account is last. That matches what the user sees, because the following account moves into the vacated place. Refusing to delete the default until another is chosen would also keep the list consistent, but it would block something that works today and make the sole account impossible to delete. Passing the mark on keeps the operation to one step.

Choosing a new default silently would only swap one surprise for another, so the question has to say it. When the mark will move, one extra line gives the name and ID of the account that takes over, placed after the login and before the warning. I include the ID because a freshly added account may have no name yet. When the mark does not move, that fragment is an empty string and the question reads exactly as it does now.

Take accounts a, b and c with b as the default and selected. Under the present lines, a Yes answer leaves a and c, both with CzyDomyslne false, and the method does nothing about the selection. Under the new lines the question names c as the next default, and after Yes the list holds a with false and c with true, with c selected. If c is the default and is deleted instead, nothing follows it, so b takes the mark and the selection.

The mark moves only when the deleted account is flagged and exactly one account in Konta is flagged. If saved settings somehow hold two flagged accounts, deleting one leaves the other as the default and nothing has to be passed on. If the deleted account is not flagged, no flags change at all, even in a list that has no default; I do not want an unrelated deletion to make that decision. Deleting the only account gives no neighbour, so nobody is marked and the selection becomes null.

The account to be deleted and its neighbour are both read before the question opens. Removing an item from an observable collection can make a bound list write a new selection straight back, possibly null, so relying on WybraneKonto after RemoveAt would be fragile. Holding the account in a local also means the Id comparison uses the same account the question described. The neighbour is assigned to WybraneKonto last, once the flags are settled, so whatever the list wrote in between is overridden.

Both the button and the deletion need to mark one account and clear the rest, so I move the existing loop into a small private method that takes the account as an argument. The matching by Id stays as it is, and so does the initial assignment on the account itself, so the button gives the same result for the same selection. Writing a second loop inside the deletion would leave two places to keep in agreement about what being the default means.

No public member changes its name or signature. The accounts view builds this model from the settings store and uses it as its DataContext, and that line keeps compiling as it stands. I add no new command, so the view needs no new binding: the behaviour arrives through the add and delete buttons it presumably already has. Nothing new is written to the settings either, because the only thing touched is a flag that each account already has. I leave an already saved list without a default alone until the user acts on it.

Tests can pin the adding part directly: the first account added is flagged, the second is not, and the first keeps its flag. The deletion goes through a message box, so those cases need a manual run or a way to answer the box. The ones worth covering are deleting the default from the middle, from the end and as the only entry, deleting an unflagged account, and answering No, which must leave flags, list and selection untouched. Pressing the default button right after a deletion should leave exactly one account flagged.

@@ -2,7 +2,9 @@
  * View model for the GLS accounts settings window. The store-based constructor loads UstawieniaGls
  * for the current profile and copies its Konta into an observable collection. Commands then edit
  * that collection: adding an account with a new GUID id, marking the selected account as default,
- * or removing it after a Yes/No prompt. Nothing is stored until PrzedZapisem copies the collection
+ * or removing it after a Yes/No prompt. The first account added to an empty collection becomes the
+ * default, and removing the only default account passes the mark to its neighbour, which the prompt
+ * names beforehand. Nothing is stored until PrzedZapisem copies the collection
  * into the settings and writes them, serialized to a string, to the current profile. The
  * parameterless constructor only creates an empty collection and sets no store.
  */
@@ -116,13 +118,7 @@
 
         public void UstawDomyslneExecute()
         {
-            WybraneKonto.CzyDomyslne = true;
-
-            // Accounts are matched by Id, not by reference. Every account whose Id equals the
-            // selected one's becomes default, and all others are cleared. With ids a, b, c and b
-            // selected, only b ends up true.
-            for (var i = 0; i < Konta.Count; i++)
-                Konta[i].CzyDomyslne = Konta[i].Id == WybraneKonto.Id;
+            OznaczJakoDomyslne(WybraneKonto);
         }
 
         #endregion
@@ -145,6 +141,10 @@
             // The "N" format gives 32 hex digits without hyphens; this Id is what
             // UstawDomyslneExecute and UsunKontoExecute match on.
             konto.Id = Guid.NewGuid().ToString("N");
+            // The first account has no rival, so it becomes the default without asking. Later
+            // accounts never take the mark over on their own.
+            if (Konta.Count == 0)
+                konto.CzyDomyslne = true;
             Konta.Add(konto);
             // Selecting the new account makes UstawDomyslne and UsunKonto available for it at
             // once.
@@ -168,10 +168,16 @@
         public void UsunKontoExecute()
         {
 
+            // Read before the removal, because a bound list may change WybraneKonto during it.
+            var usuwane = WybraneKonto;
+            var sasiad = ZnajdzSasiada(usuwane);
+            var nastepca = CzyJedyneDomyslne(usuwane) ? sasiad : null;
+
             var result = DXMessageBox.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine +
-                                           "ID: " + WybraneKonto.Id + Environment.NewLine +
-                                           "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine +
-                                           "Login: " + WybraneKonto.Login + Environment.NewLine +
+                                           "ID: " + usuwane.Id + Environment.NewLine +
+                                           "Nazwa: " + usuwane.Nazwa + Environment.NewLine +
+                                           "Login: " + usuwane.Login + Environment.NewLine +
+                                           OpiszNastepce(nastepca) +
                                            "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek " +
                                            "przygotowanych za jego pomocą.", 
                                            "Usuwanie konta", MessageBoxButton.YesNo, 
@@ -180,14 +186,61 @@
             if (result == MessageBoxResult.Yes)
                 for (var i = 0; i < Konta.Count; i++)
                 {
-                    // Only the first account with a matching Id is removed, and the method then
-                    // returns.
-                    if (Konta[i].Id == WybraneKonto.Id)
+                    // Only the first account with a matching Id is removed. Its neighbour is then
+                    // selected, after taking over the default mark if that would be lost.
+                    if (Konta[i].Id == usuwane.Id)
                     {
                         Konta.RemoveAt(i);
+                        if (nastepca != null)
+                            OznaczJakoDomyslne(nastepca);
+                        WybraneKonto = sasiad;
                         return;
                     }
                 }
+        }
+
+        #endregion
+
+        #region Konto Domyślne
+
+        private void OznaczJakoDomyslne(KontoGls konto)
+        {
+            konto.CzyDomyslne = true;
+
+            // Accounts are matched by Id, not by reference. Every account whose Id equals the
+            // given one's becomes default, and all others are cleared. With ids a, b, c and b
+            // given, only b ends up true.
+            for (var i = 0; i < Konta.Count; i++)
+                Konta[i].CzyDomyslne = Konta[i].Id == konto.Id;
+        }
+
+        private bool CzyJedyneDomyslne(KontoGls konto)
+        {
+            return konto.CzyDomyslne && Konta.Count(k => k.CzyDomyslne) == 1;
+        }
+
+        // Returns the account after the given one, the one before it when it is last, or null when
+        // there is no other account.
+        private KontoGls ZnajdzSasiada(KontoGls konto)
+        {
+            for (var i = 0; i < Konta.Count; i++)
+            {
+                if (Konta[i].Id != konto.Id) continue;
+
+                if (i + 1 < Konta.Count) return Konta[i + 1];
+                return i > 0 ? Konta[i - 1] : null;
+            }
+
+            return null;
+        }
+
+        // The line is empty when the default mark does not move.
+        private static string OpiszNastepce(KontoGls nastepca)
+        {
+            if (nastepca == null) return string.Empty;
+
+            return "Nowe konto domyślne: " + nastepca.Nazwa +
+                   " (ID: " + nastepca.Id + ")" + Environment.NewLine;
         }
 
         #endregion
